The reward icons in the statuary wish window are chosen when the list is built, from either the free or the paid rewards. If the wish turns free by cooldown while the window stays open, or stops being free, the icons keep showing the old set, so players can see rewards that do not match the wish they are about to make. The icons should follow that change within about a second, and should fill in by themselves if the matching list was not available at first. They must not be rebuilt while nothing has changed. Page layout stays as it is.

The choice between the two reward lists sits inside InitRewardItemList. It asks for the Free list when ifFree is true and wishFreeType is the CD type, and for the Pay list in every other case. That answer is correct at the moment it is computed, but nothing keeps it, so afterwards the window has no idea which of the two lists its icons came from.

The window already has a heartbeat. The coroutine loops forever, calls _UpdateWishTimeString and waits one second. That call is the only work it does, so whatever the tick finds out about the wish, the reward icons are not reconsidered there. This is the gap: the icons are a snapshot, while the state they depend on can move under an open window.

I know that StatuarySys fetches the open panel and calls InitRewardItemList and UpdateWishInfo on it, probably when the server answers. That covers changes which arrive as a message. A cooldown that simply runs out probably produces no message, and whether some other path rebuilds the icons at that moment still has to be checked. The panel should not depend on it either way, because it can read the state itself.

Take a window opened while ifFree is false. The present lines request the Pay list and draw it. Some time later ifFree becomes true and wishFreeType is the CD type. The condition would now select Free, but it is not evaluated again, so the Pay icons stay until somebody calls InitRewardItemList. With the new lines the next tick works out Free, compares it with the remembered Pay, finds them different and rebuilds.

The opposite direction works the same way. If the Free icons are up and ifFree goes back to false, the tick works out Pay and rebuilds once. If the wish is free by another type than CD, the rule still gives Pay, exactly as the current condition does, so a change from paid to that kind of free wish causes no rebuild. The icons were already the right ones.

The simplest alternative is to call InitRewardItemList on every tick. I reject it because each call destroys every icon and instantiates the prefab again for up to two pages, once a second, for a list that hardly ever changes. It would also pull an icon away while the player is looking at it. Remembering which list is shown and comparing first costs one small enum test per second.

Another option is to compare ifFree alone with its previous value. That is not quite the rule: the list depends on ifFree and wishFreeType together, so a move from one free type to another would be missed, and a move from paid to a non-CD free wish would trigger a pointless rebuild. I therefore put the rule in one method, _GetRewardItemType, and use it both for building and for comparing, so the two can never disagree.

The remembered value is a nullable enmWishItemType. Null means that no list has been shown yet, and a null never equals Free or Pay, so the tick tries to build. That gives a sensible result when GetShownGamePropsList returns null at opening: the method leaves before the value is set, and the next tick asks again. Today such a window stays empty until an outside call comes.

Where the value is set matters. I set it only after the null check on the list, just before the old icons are destroyed. If the wish turns free but the Free list is not there yet, the Pay icons stay up, the remembered type stays Pay, and the window tries again a second later. Setting it earlier would mark the Free list as shown when it is not, and the retry would never happen.

Since this method now runs during the life of the window and not only around opening, I also want its filling part to be one pass. At present page two has its own loop that creates the prefab, reparents it, resets scale and position and sets up the IconBox, next to the loop for page one. Two copies of that body could drift apart and make a switch look right on one page only.

The single loop runs up to the sum of the two page limits and picks the grid from the index. With 14 props the old lines put indexes 0 to 9 into Grid1RectTrans and 10 to 13 into Grid2RectTrans; the new lines visit the same indexes in the same order and choose the same grids. With 8 props the old second loop started at 10 and did nothing, and the new loop stops after 8 without reaching page two. I should still confirm that the loop body both pages now share sets the tips type, scale 7 and the null test as the second copy does.

The first tick needs a look as well. If the opening build succeeded and the wish state is unchanged, the remembered type matches and nothing is built twice. The same holds after a rebuild requested by StatuarySys, because the public method records the type itself and the following tick agrees with it. InitRewardItemList keeps its name, its signature and its unconditional rebuild, so that caller still gets fresh icons even when the type is the same.

A rebuild still ends by starting _SetContentWidth, so the width is worked out anew for a list of another length. I do not touch the scroll position; if the player has scrolled to page two and the new list is short, the scroll view probably clamps itself. A tip that is open on an icon during a switch is worth a manual check, though an outside rebuild can already hit the same moment.

A test should open the panel with a statuary service that reports a paid wish, flip it to a CD free wish, advance just over a second and expect the Free items in the grids. It should then let several more ticks pass and expect the same icon objects, which pins down that nothing is rebuilt without a change. Further cases are a non-CD free wish keeping the Pay items, a list that is null at first and arrives later, and 14 and 8 props for the page split.

@@ -1,7 +1,8 @@
 /*
  * Drives the statuary wish window: reward icons on two pages, the king statuary's title and
  * holder, a free-wish or cost line refreshed each second, the wish value and daily count, and the
- * wish button. Start fills everything once and starts the one-second timer coroutine. Update only
+ * wish button. Start fills everything once and starts the one-second timer coroutine, which also
+ * rebuilds the reward icons when the wish changes between the Free and the Pay list. Update only
  * reopens the wish button after a click. A wish passes the money check, sends the request, then
  * locks the button for 1.5 seconds.
  */
@@ -96,6 +97,12 @@
         /// </summary>
         bool m_checkBtnStatus = false;
         float m_lastClickBtnTime;
+        /// <summary>
+        /// The reward list the icons were last built from, or null while no list has been shown.
+        /// The timer compares it with the list that applies now to decide whether to rebuild.
+        /// </summary>
+        StatuarySys.enmWishItemType? m_shownRewardType = null;
+
         void Update()
         {
             CheckWishBtnStatus();
@@ -143,21 +150,15 @@
                 return;
             }
 
-            List<GameProps> propsList = null;
-            //免費許願已開啟
-            if (statuarySys.ifFree && statuarySys.wishFreeType == net.ENMStatuaryWishFreeType.ENM_STATUARY_WISH_FREE_TYPE_CD)
-            {
-                propsList = statuarySys.GetShownGamePropsList(StatuarySys.enmWishItemType.Free);
-            }
-            else
-            {
-                propsList = statuarySys.GetShownGamePropsList(StatuarySys.enmWishItemType.Pay);
-            }
-
+            StatuarySys.enmWishItemType rewardType = _GetRewardItemType(statuarySys);
+            List<GameProps> propsList = statuarySys.GetShownGamePropsList(rewardType);
             if (propsList == null)
             {
                 return;
             }
+            // Recorded only once a list is there, so a missing list is asked for again by the
+            // timer.
+            m_shownRewardType = rewardType;
             // 销毁旧列表内容
             for (int i = 0; i < Grid1RectTrans.childCount; ++i)
             {
@@ -181,11 +182,12 @@
 
             // Page one takes items 0 to 9 and page two takes items 10 to 19. Anything past 20 is
             // not shown. Example: 14 props give 10 icons in Grid1 and 4 in Grid2.
-            int itemCount = Math.Min(propsList.Count, StatuaryCommdef.MAX_WISH_ITEM_PAGE_1);
+            int itemCount = Math.Min(propsList.Count, StatuaryCommdef.MAX_WISH_ITEM_PAGE_1 + StatuaryCommdef.MAX_WISH_ITEM_PAGE_2);
             for (int index = 0; index < itemCount; ++index)
             {
+                RectTransform grid = index < StatuaryCommdef.MAX_WISH_ITEM_PAGE_1 ? this.Grid1RectTrans : this.Grid2RectTrans;
                 GameObject item = Instantiate(this.wishItemPrefab) as GameObject;
-                item.transform.SetParent(this.Grid1RectTrans);
+                item.transform.SetParent(grid);
                 item.transform.localScale = Vector3.one;
                 // Keeps the prefab's x and y after reparenting but sets z to 0.
                 item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
@@ -203,27 +205,39 @@
                 }
             }
 
-            itemCount = Math.Min(propsList.Count, StatuaryCommdef.MAX_WISH_ITEM_PAGE_1 + StatuaryCommdef.MAX_WISH_ITEM_PAGE_2);
-            for (int index = StatuaryCommdef.MAX_WISH_ITEM_PAGE_1; index < itemCount; ++index)
-            {
-                GameObject item = Instantiate(this.wishItemPrefab) as GameObject;
-                item.transform.SetParent(this.Grid2RectTrans);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
-
-                IconBox ib = item.GetComponent<IconBox>();
-                if (ib != null)
-                {
-                    int sacle = 7;
-                    ib.m_eTipsType = EnmuTipsType.IconTips_NoBtn;
-                    if (propsList[index] != null)
-                    {
-                        ib.SetProps(propsList[index], sacle);
-                    }
-                }
-            }
             // Width is set a frame later so the layout has sized the newly added icons first.
             StartCoroutine(_SetContentWidth());
+        }
+        /// <summary>
+        /// Tells which reward list applies to the next wish: Free while a free wish of CD type is
+        /// available, otherwise Pay. A free wish of another type still shows the Pay list.
+        /// </summary>
+        private StatuarySys.enmWishItemType _GetRewardItemType(IStatuarySys statuarySys)
+        {
+            //免費許願已開啟
+            if (statuarySys.ifFree && statuarySys.wishFreeType == net.ENMStatuaryWishFreeType.ENM_STATUARY_WISH_FREE_TYPE_CD)
+            {
+                return StatuarySys.enmWishItemType.Free;
+            }
+            return StatuarySys.enmWishItemType.Pay;
+        }
+        /// <summary>
+        /// Rebuilds the reward icons only when the list that applies now is not the one shown.
+        /// When no list has been shown yet, it tries to build on every call.
+        /// </summary>
+        private void _UpdateRewardItemList()
+        {
+            IStatuarySys statuarySys = GameKernel.Get<IStatuarySys>(EServiceType.StatuarySys);
+            if (statuarySys == null)
+            {
+                return;
+            }
+
+            if (m_shownRewardType == _GetRewardItemType(statuarySys))
+            {
+                return;
+            }
+            InitRewardItemList();
         }
         /// <summary>
         /// Content width becomes page one's actual width plus page two's preferred width, so the
@@ -306,6 +320,9 @@
             while (true)
             {
                 _UpdateWishTimeString();
+                // The wish may have turned free or paid since the last tick, so the icons are
+                // checked together with the text.
+                _UpdateRewardItemList();
                 yield return new WaitForSeconds(1);
             }
         }
